The avatar level-up guide only ever looks for two hard-coded items, and the lookup is written out as two nested checks. Supporting another fallback item means adding one more nested branch each time. The candidates should be one ordered list that can grow, while the two current items still behave exactly as they do now.

Today PreCheck sets ms_TargetItemId to _TargetItemId (1827) and asks ItemProxy for it. If that lookup returns null, it switches to _TargetItemId2 (1816) and looks again. If that also fails, it clears curType and returns. Each extra candidate would need another static field and another nested if, so the set of items is fixed by the shape of the code rather than by data. The summary comment already talks about "candidate item ids, tried in this order", which is really a list written as two fields.

I will replace the two fields with a static uint array, _TargetItemIds, that holds 1827 and 1816 in the same order and keeps their comments. PreCheck will loop over that array. For each entry it assigns ms_TargetItemId before the lookup and stops at the first hit. I keep assigning ms_TargetItemId on every iteration instead of only on success, because that matches today's behaviour on failure. When neither item is present, ms_TargetItemId is currently left at 1816, the last id tried, and the loop leaves it on the last array entry too. ItemProxy reads ms_TargetItemId while the guide type is active, so I want its value to be the same in every case. The two private fields are not used anywhere else in the program. ms_TargetItemId and ms_Stage keep their names.

Examples. The player holds 1816 but not 1827. Today the first lookup fails, the second succeeds, ms_TargetItemId ends as 1816 and Next(true) is called. With the loop, 1827 fails, 1816 succeeds, the loop breaks, and the result is the same. The player holds neither. Today ms_TargetItemId ends as 1816, curType becomes TypeNull, and Next is skipped. The loop gives 1816, TypeNull and an early return as well. If someone appends a third id, it is tried only after the first two fail.

One edge case: an empty array would leave ms_TargetItemId untouched and drop the guide, which is a sensible result. A test should check the order of preference, the "neither held" outcome (TypeNull, no Next, and ms_TargetItemId equal to the last candidate), and that the Avatar step still checks the id chosen here.

@@ -15,11 +15,14 @@
     public static int ms_Stage = 10100013;
 
     /// <summary>
-    /// The two candidate item ids, tried in this order by PreCheck; the first one the player holds
-    /// becomes ms_TargetItemId.
+    /// The candidate item ids, tried in this order by PreCheck; the first one the player holds
+    /// becomes ms_TargetItemId. Further fallbacks can be appended at the end.
     /// </summary>
-    static uint _TargetItemId = 1827;    //默认 木包子
-    static uint _TargetItemId2 = 1816;   //默认 小包子
+    static uint[] _TargetItemIds = new uint[]
+    {
+        1827,    //默认 木包子
+        1816,    //默认 小包子
+    };
     /// <summary>
     /// Written by PreCheck and read again in the Avatar step; being static, it keeps its value
     /// between calls and across instances.
@@ -61,20 +64,24 @@
             case AvatarLevelUpGuideStep.PreCheck:
                 {
                     //1
-                    ms_TargetItemId = _TargetItemId;
-                    // The second id is looked up only when this lookup returns null.
-                    var itemunit = Singleton<ItemProxy>.instance.GetItemUnitByItemID((int)ms_TargetItemId, true, true);
-                    if (itemunit == null)
-                    {
-                        ms_TargetItemId = _TargetItemId2;
-                        var itemunit2 = Singleton<ItemProxy>.instance.GetItemUnitByItemID((int)ms_TargetItemId, true, true);
-                        if (itemunit2 == null)
-                        {
-                            // With neither item present, the guide is dropped by clearing curType,
-                            // and the return skips the Next call below.
-                            Singleton<GuideProxy>.instance.curType = GuideType.TypeNull;
-                            return;
-                        }
+                    // Each candidate is looked up in order until one is found; when none is,
+                    // ms_TargetItemId is left on the last one tried.
+                    bool found = false;
+                    for (int i = 0; i < _TargetItemIds.Length; ++i)
+                    {
+                        ms_TargetItemId = _TargetItemIds[i];
+                        if (Singleton<ItemProxy>.instance.GetItemUnitByItemID((int)ms_TargetItemId, true, true) != null)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                    {
+                        // With no candidate present, the guide is dropped by clearing curType,
+                        // and the return skips the Next call below.
+                        Singleton<GuideProxy>.instance.curType = GuideType.TypeNull;
+                        return;
                     }
 
                     // PreCheck shows nothing, so once a target is chosen it asks GuideProxy for
